The arrow and focus circle over the simulation button are only removed when the player taps the circle. If the phase ends before that tap, both stay on screen after the phase is over. If "m109" arrives again while the step is waiting, the first pair is orphaned, and tapping it removes the newer pair and leaves the tutorial stuck.

The pointers should disappear whenever their step stops, whether by tap, by the phase ending or by a repeated command. A repeated "m109" should start the step afresh with one working pair. The normal tap should behave as it does today.

The arrow and the focus circle are created in the constructor of TutorialEarnResource1, but they are stored in m_arrow and m_focus on the phase. The only code here that destroys them is WaitTapSim, the callback handed to the focus circle. So their lifetime hangs on one event, the player's tap, while the step can also stop in ways that never reach that callback.

The first such way is End. It calls the base End and then requests the SIM_EarnResource tutorial, and it does nothing with m_current or the two objects. If the phase is ended while the step is still waiting, the arrow and circle are left for someone else to clean up. Perhaps a scene change usually takes them away, but that is an assumption about the surroundings, and the next tutorial is requested right here with the old circle possibly still up.

The second way is a repeated "m109". The case builds a new TutorialEarnResource1 and overwrites m_current without looking at what was there. The constructor overwrites m_focus and m_arrow as well, so nothing refers to the first pair any more, although both objects still exist. I don't know that the drama script ever sends the command twice, and it probably doesn't in a normal run, but the handler accepts it and the outcome is bad.

Following that case through the present lines makes it concrete. Say "m109" arrives twice, giving pair A and then pair B, with the phase fields pointing at B. The player taps circle A. Its callback belongs to the first step, yet it reads the fields through m_tutorial, so it destroys pair B and sets m_done on the first step. m_current is the second step, whose m_done is still false, so IsTutorialCommandDone keeps returning false. Pair A remains on screen, and a later tap on it goes to the gameObject of an arrow that is already destroyed, which Unity answers with an exception. The tutorial cannot move on.

With the new lines the same input goes differently. The second "m109" first closes the running step, which destroys pair A, and only then builds the second step with pair B. The player taps circle B, the select sound plays, pair B is destroyed, m_done becomes true on the step that m_current refers to, and IsTutorialCommandDone returns true on its next call. There is one pair at any time, and the pair on screen belongs to the step being polled.

The root cause is ownership, so that is what I want to change. The step creates the objects and the step knows when they are finished with, so the fields belong on the step. I put them on TutorialEarnResourceBase rather than on TutorialEarnResource1, because the teardown goes there too and any further step of this phase then gets it by filling the same two fields. With each step holding its own pair, one step's callback can no longer destroy another's objects.

A smaller remedy would be to leave the fields on the phase and copy the two Destroy calls into End and into the command case. That would cover both situations, but it spreads the same cleanup over three places and keeps the shared fields that let step A destroy pair B. Another option is to ignore a second "m109" while a step is running. I prefer restarting, because the command asks for the step to start and the present code already builds a new one; the only thing missing is getting rid of the old one.

Close needs to be harmless when it runs twice. After a tap the step has already closed itself, and then CloseStep calls Close again once the result is polled, or End does so if it comes first. The m_closed flag handles that. Close deliberately leaves m_done alone, because a step that was cut short has not been completed by the player. Only WaitTapSim sets it.

Unity's Destroy takes effect at the end of the frame, not at once. A circle whose step has just been closed could therefore still deliver a tap within that frame. WaitTapSim returns immediately when m_closed is set, so such a tap plays no sound and marks nothing. The same check means that two callbacks in one frame count as a single tap, where the present lines would play the select sound twice. For an ordinary single tap the order is unchanged: sound, arrow destroyed, circle destroyed, step marked done.

Teardown from End also brings a case the tap never meets. By the time the phase ends, the scene may already have destroyed the arrow or the circle, and asking a destroyed object for its gameObject throws. Unity's null comparison reports such objects as null, so Close checks each one before destroying it. That matters here because an exception at the top of End would stop both the base End and the request for the next tutorial.

In the constructor I also move the lookup of the simulation button, its UISprite and its bounds ahead of the two Create calls. If the lookup fails, the constructor throws before any object exists; otherwise there would be a pair with no step to close it, since m_current is never assigned. The targets themselves stay the same: the arrow still uses UIAnchor.Side.Bottom with a zero offset, and bounds of 80.4 x 30 still give a circle of 160 x 60.

On the phase side, CloseStep closes whatever m_current holds and clears it. The command case calls it before building, IsTutorialCommandDone calls it in place of the bare assignment to null, and End calls it before the base End. Closing first means the pointers are already on their way out when the base class and the tutorial request run. One consequence is that a step tapped but not yet polled when End arrives is cleared, so a poll after End returns false rather than true. I accept that, since the phase is over by then, but whether the base class polls after End still has to be checked.

Nothing changes for the outside. TutorialManager maps MAP_EarnResource to the TutorialEarnResourceMap type, and the class keeps its name and its public members. The request for SIM_EarnResource still follows the base End. The two fields that leave the phase are private, and only the nested step uses them. The opening comment describes the tap as the only ending, so it needs a sentence on a step that is cut short.

A test should pin down four things. One tap destroys both objects, plays the sound once and makes the next poll return true, with the one after it returning false. End before any tap destroys both objects, plays nothing and still requests SIM_EarnResource. Two "m109" commands in a row leave exactly one pair after the frame ends, and tapping it completes the step. End after the arrow and circle have been destroyed elsewhere finishes without throwing. The destruction checks have to wait a frame because Destroy is deferred.

@@ -1,7 +1,8 @@
 /*
  * Map-scene phase for the map_02_map drama. Command "m109" stores the MapMain singleton and starts
  * a step that points the arrow and focus circle at the simulation button. Tapping it plays the
- * select sound, destroys both objects and marks the step done. End then queues the
+ * select sound, destroys both objects and marks the step done. A step cut short, by a repeated
+ * "m109" or by End, destroys them silently and is not marked done. End then queues the
  * SIM_EarnResource ingame tutorial.
  */
 using UnityEngine;
@@ -10,10 +11,18 @@
 {
 	/// <summary>
 	/// Step base nested in the phase, so steps can reach its private fields through m_tutorial.
+	/// A step owns the arrow and focus circle it creates, and Close removes them.
 	/// </summary>
 	private abstract class TutorialEarnResourceBase
 	{
+		// Set only when the player completes the step.
 		protected bool m_done;
+
+		// Set when the step stops for any reason, completed or not.
+		protected bool m_closed;
+
+		protected FocusCircle m_focus;
+		protected PointingArrow m_arrow;
 
 		protected TutorialEarnResourceMap m_tutorial;
 		protected Procedure m_proc = new Procedure();
@@ -26,6 +35,28 @@
 		public bool IsTutorialCommandDone()
 		{
 			return m_done;
+		}
+
+		/// <summary>
+		/// Stops the step and destroys its arrow and focus circle. Later calls do nothing.
+		/// Does not mark the step done.
+		/// </summary>
+		public void Close()
+		{
+			if (m_closed)
+				return;
+
+			m_closed = true;
+
+			// Either object may already have been destroyed along with its scene.
+			if (m_arrow != null)
+				UnityEngine.Object.Destroy(m_arrow.gameObject);
+
+			if (m_focus != null)
+				UnityEngine.Object.Destroy(m_focus.gameObject);
+
+			m_arrow = null;
+			m_focus = null;
 		}
 
 		public void Update()
@@ -47,27 +78,33 @@
 		public TutorialEarnResource1(TutorialEarnResourceMap tutorial)
 			: base(tutorial)
 		{
-            // Created in the constructor, so both exist as soon as "m109" arrives.
-            m_tutorial.m_focus = FocusCircle.Create();
-            m_tutorial.m_arrow = PointingArrow.Create();
-
+            // Looked up before anything is created: if this throws, there is no step to close
+            // and so nothing may be left on screen.
             var simulation_button = m_tutorial.m_map_main.m_map_ui.m_obj_sim_button;
             var spr = simulation_button.GetComponent<UISprite>();
             var size = spr.CalculateBounds();
 
-            m_tutorial.m_arrow.SetTarget(spr, UIAnchor.Side.Bottom, new Vector3(0.0f, 0.0f, 0.0f));
+            // Created in the constructor, so both exist as soon as "m109" arrives.
+            m_focus = FocusCircle.Create();
+            m_arrow = PointingArrow.Create();
+
+            m_arrow.SetTarget(spr, UIAnchor.Side.Bottom, new Vector3(0.0f, 0.0f, 0.0f));
 
 			// The size is doubled before truncating: bounds of 80.4 x 30 give 160 x 60. The
 			// callback does not invoke the button's own click handler.
-			m_tutorial.m_focus.SetTarget(simulation_button, (int)(size.size.x * 2), (int)(size.size.y * 2), Vector3.zero, WaitTapSim);
+			m_focus.SetTarget(simulation_button, (int)(size.size.x * 2), (int)(size.size.y * 2), Vector3.zero, WaitTapSim);
 		}
 
 		private void WaitTapSim(GameObject go)
 		{
+			// Destroy only takes effect at the end of the frame, so a tap can still reach a
+			// step that has just been closed.
+			if (m_closed)
+				return;
+
 			SeManager.PlaySelect();
 
-			UnityEngine.Object.Destroy(m_tutorial.m_arrow.gameObject);
-			UnityEngine.Object.Destroy(m_tutorial.m_focus.gameObject);
+			Close();
 
 			m_done = true;
 		}
@@ -75,8 +112,6 @@
 
     private MapMain m_map_main;
     private SimMain m_sim_main;
-    private FocusCircle m_focus;
-    private PointingArrow m_arrow;
 	private TutorialEarnResourceBase m_current;
 
     protected override string DramaFilePath { get { return "Tutorial/ingame/map_02_map"; } }
@@ -93,6 +128,9 @@
 		switch (param)
 		{
 			case	"m109":
+                // A repeated command starts the step afresh, so the earlier one goes first.
+                CloseStep();
+
                 // Must be set before the step is built, because its constructor reads m_map_main.
                 m_map_main = SingletonBase<MapMain>.Instance;
 				m_current	= new TutorialEarnResource1(this);
@@ -101,6 +139,18 @@
 				TutorialCommandWarning(param);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Closes the current step, if there is one, and clears it.
+	/// </summary>
+	private void CloseStep()
+	{
+		if (m_current == null)
+			return;
+
+		m_current.Close();
+		m_current = null;
 	}
 
 	protected override bool IsTutorialCommandDone()
@@ -112,7 +162,7 @@
 		var result = m_current.IsTutorialCommandDone();
 
 		if (result)
-			m_current = null;
+			CloseStep();
 
 		return result;
 	}
@@ -127,6 +177,9 @@
 
     public override void End()
     {
+        // The phase can end before the tap; the arrow and focus circle must not outlive it.
+        CloseStep();
+
         base.End();
 
         // Runs after the base End.
